Working out the UTC bounds of a validation gets slow on large reading tables. To find the earliest and latest TimeStamp, the code puts the whole table in order, and it leaves SourceData's default view sorted that way for everyone else who uses it. Building Key also asks for the two bounds separately. Please make this cheap: finding the bounds should not order anything or touch the default view's sort, and bounds once taken from rows should be kept, even if the earliest stamp is DateTime.MinValue. The bounds and the Key text must stay the same.

GetDates needs two values, the smallest and the largest TimeStamp, and it gets them by assigning "TimeStamp ASC" to the Sort of SourceData.DefaultView and then reading the first and the last row. That is a full ordering of the table for two numbers. The work grows as n log n comparisons through the data layer's column machinery, where at most 2n plain comparisons are enough. For a table of interval readings covering a long period, this is the one expensive thing the method does.

The sort also has a cost that outlives the call. DefaultView belongs to the table and is shared by everyone who holds that table, so the ordering stays on it after GetDates returns. From then on the table has to keep a sorted index up to date whenever rows are added or changed, and a control bound to the view sees its order change because somebody read a date. A property getter should not write to the table it reads from.

So I take the bounds in a single pass. I seed the earliest and the latest with the first row of the view and let each later row replace one of them if it lies outside. A stamp below the earliest cannot also be above the latest, so an else-if suffices. The column position is looked up once before the loop, since addressing the column by name in every row would repeat the same search n times.

I considered two other ways. DataTable.Compute with MIN and MAX is shorter, but it evaluates two expressions and skips DBNull stamps, whereas the present code fails on them: nulls sort first and the cast to DateTime throws. Walking SourceData.Rows directly would avoid the view altogether, but then deleted rows would have to be skipped by hand and a RowFilter on the default view would be ignored. The present result respects both, so I keep walking DefaultView and only stop setting its Sort.

Keeping the view also keeps the failure cases. If the table has rows but the view shows none, dv[0] still throws an IndexOutOfRangeException as it does now. If there is no TimeStamp column, IndexOf gives -1 and the row indexer throws an IndexOutOfRangeException; assigning the Sort raises that same type today, though the message differs slightly. A DBNull stamp still ends in an InvalidCastException. Because I collect into locals and assign the fields only after the loop, a failed pass leaves neither bound set.

The second weakness is how the getters decide whether the bounds are known. StartDateUtc compares its field with DateTime.MinValue, so a table whose earliest stamp really is DateTime.MinValue never looks finished, and GetDates runs again on every read. Today such a repeat can lean on the order already left in the view. With a plain pass, each repeat would be a complete walk over the rows, so leaving the check as it is would make that case worse rather than better.

I therefore record separately that the bounds have been read, in datesRead, and both getters test that instead of their own field. It becomes true only after rows have actually been scanned, so a null or empty SourceData still leaves both dates at DateTime.MinValue and is tried again on the next read. That retry is just two cheap checks. After deserialisation the flag is false by default, just as the dates are at their default, so the lazy scan still runs; the comment on OnDeserializing has to say so, because it currently rests the argument on the date fields alone.

This has one visible consequence. When the earliest stamp is DateTime.MinValue, reading StartDateUtc today picks up rows that were added or a table that was swapped in later, and it refreshes the end date along with it. After the change those bounds stay as first read. That is what the comment in the getter already promises for a cached date, so I see it as applying the rule evenly, but it is a difference and the task names it.

Key currently goes through both public getters, which means two lock entries for one string, and with an empty table also two attempts at a scan. I let it enter the lock once, run GetDates if needed, copy both dates and build the text outside. The format strings, the separators and the order of the parts do not change, which matters because the key may well be used for lookups elsewhere. I do not store the finished string, since it also depends on MeteringPointId and ObisCode, which could probably change between reads.

Take rows stamped 2024-03-01 02:00, 00:00 and 01:00 in that order. Today the view is sorted, and the start comes out as 00:00 and the end as 02:00. With the single pass, both begin at 02:00, the second row lowers the earliest to 00:00, and the third changes nothing, so the result is the same pair. Key ends in 2024-03-01-00-00 and 2024-03-01-02-00 both ways. The difference is that DefaultView.Sort now holds whatever it held before, where today it reads "TimeStamp ASC".

Now take two rows stamped DateTime.MinValue and 2024-03-01 00:00. Today the first scan sets the end to 2024-03-01 and the start to DateTime.MinValue, and every later read of StartDateUtc or Key calls GetDates again. Under the new check the first scan gives the same two values and sets datesRead, and later reads return straight from the fields.

A test should pin down the bounds for unordered rows, for a single row, and for a table with a deleted row or a filter on its default view. It should also check that a Sort set on the default view beforehand survives reading StartDateUtc, EndDateUtc and Key. Two more cases guard the flag: an empty table that receives rows later must still yield proper dates, and a table with a DateTime.MinValue stamp must keep its first bounds when more rows are added. The last thing to check is whether any caller has come to rely on the default view being sorted as a side effect; such a caller would have to set the order itself.

@@ -21,6 +21,11 @@
 		private DateTime startDateUtc = DateTime.MinValue;
 		private DateTime endDateUtc = DateTime.MinValue;
 		/// <summary>
+		/// True once both dates have been taken from rows. The dates cannot tell this themselves,
+		/// because DateTime.MinValue may also be a genuine TimeStamp.
+		/// </summary>
+		private bool datesRead;
+		/// <summary>
 		/// Not readonly, because OnDeserializing replaces it.
 		/// </summary>
 		private object syncRoot = new object();
@@ -32,8 +37,8 @@
 		/// <summary>
 		/// Data-contract deserialisation builds the object without running constructors or field
 		/// initialisers, so without this syncRoot would be null and the locks in the date getters
-		/// would throw. The date fields stay at their default, which equals DateTime.MinValue, so
-		/// the lazy scan still runs.
+		/// would throw. The date fields and datesRead stay at their defaults, which equal
+		/// DateTime.MinValue and false, so the lazy scan still runs.
 		/// </summary>
 		[OnDeserializing]
 		private void OnDeserializing(StreamingContext context)
@@ -72,14 +77,12 @@
 			{
 				lock (syncRoot)
 				{
-					// Once set, a cached date is kept even when SourceData is swapped later.
-					if (startDateUtc != DateTime.MinValue)
-						return startDateUtc;
+					// Once read, the dates are kept even when SourceData is swapped later.
+					if (!datesRead)
+						GetDates();
 
-					GetDates();
+					return startDateUtc;
 				}
-
-				return startDateUtc;
 			}
 		}
 
@@ -90,17 +93,35 @@
 			{
 				lock (syncRoot)
 				{
-					if(endDateUtc != DateTime.MinValue)
-						return endDateUtc;
+					if (!datesRead)
+						GetDates();
 
-					GetDates();
+					return endDateUtc;
 				}
-
-				return endDateUtc;
 			}
 		}
 
-		[IgnoreDataMember] public string Key => MeteringPointId + "ǁ" + ObisCode.ToString("F") + "ǁ" + StartDateUtc.ToString("yyyy-MM-dd-HH-mm") + "ǁ" + EndDateUtc.ToString("yyyy-MM-dd-HH-mm");
+		[IgnoreDataMember]
+		public string Key
+		{
+			get
+			{
+				DateTime start;
+				DateTime end;
+
+				// One lock for the pair, so that an empty table is also tried only once per key.
+				lock (syncRoot)
+				{
+					if (!datesRead)
+						GetDates();
+
+					start = startDateUtc;
+					end = endDateUtc;
+				}
+
+				return MeteringPointId + "ǁ" + ObisCode.ToString("F") + "ǁ" + start.ToString("yyyy-MM-dd-HH-mm") + "ǁ" + end.ToString("yyyy-MM-dd-HH-mm");
+			}
+		}
 
 		public override string ToString()
 		{
@@ -111,13 +132,31 @@
 		{
 			if (SourceData != null && SourceData.Rows.Count > 0)
 			{
+				// The view is walked rather than SourceData.Rows, so that deleted and filtered rows
+				// stay out. Its Sort is left alone: one pass is cheaper than ordering the rows, and
+				// the view is shared by everyone who uses the table.
 				var dv = SourceData.DefaultView;
-				// The ascending sort puts the earliest stamp first and the latest last. For
-				// example, rows at t3, t1, t2 give start t1 and end t3.
-				dv.Sort = "TimeStamp ASC";
+				int count = dv.Count;
+				// Looked up once, so that the loop does not search the column by name for each row.
+				int column = SourceData.Columns.IndexOf("TimeStamp");
 
-				startDateUtc = (DateTime)dv[0]["TimeStamp"];
-				endDateUtc = (DateTime)dv[dv.Count - 1]["TimeStamp"];
+				// For example, rows at t3, t1, t2 give start t1 and end t3.
+				var earliest = (DateTime)dv[0][column];
+				var latest = earliest;
+
+				for (int i = 1; i < count; i++)
+				{
+					var timeStamp = (DateTime)dv[i][column];
+
+					if (timeStamp < earliest)
+						earliest = timeStamp;
+					else if (timeStamp > latest)
+						latest = timeStamp;
+				}
+
+				startDateUtc = earliest;
+				endDateUtc = latest;
+				datesRead = true;
 			}
 
 		}
